LibreOffice is only found when its UNO InstallPath registry value is present or when it sits in a default Program Files folder. A copy elsewhere that only has a Windows App Paths entry for soffice.exe counts as not installed, and a user with several copies cannot choose between them.

Please let a valid UNO_PATH environment variable decide first, and let the App Paths entry serve as a last resort. Either may name the program folder or soffice.exe itself. An unusable UNO_PATH should be passed over silently, and machines without UNO_PATH that resolve today must keep their result.

The lookup gathers candidate paths in GetCandidates and then tests each one for soffice.exe. Today the candidates are the default value of the UNO InstallPath key, read from the machine and user hives in both registry views, plus LibreOffice\program under the two Program Files folders. Nothing else is consulted, so an installation in an unusual folder depends entirely on that one registry key.

That leaves two gaps with the same root. If the key is missing and the folder is not a default one, the answer is the empty string even though Windows may know where soffice.exe lives through App Paths. And if two copies exist, the machine hive's 64-bit value comes first, and the user has no say short of changing the registry. The callers I know of, the table export and the UNO session factory, both test the returned length against zero, so a missed installation there means that LibreOffice counts as absent.

UNO_PATH is the natural name for the explicit choice, because it is the variable that UNO's own bootstrap code uses for the program directory. Inventing an application-specific variable would give users a second setting for the same fact. Since it expresses intent, it has to come before the registry; placed at the end, it would be ignored on exactly the machines where someone wants to pick between copies. This is a visible change for anyone who already has a valid UNO_PATH pointing somewhere else, and it is the change being asked for.

App Paths belongs at the other end. It is keyed by executable name only, so another suite that ships a soffice.exe could own the entry, and it says less than the UNO key does. As the final source it can only turn an empty result into a directory, never replace a directory that the InstallPath value or the default folders already supply.

With precedence now a promise, the HashSet is the wrong container. It happens to enumerate in insertion order when nothing is removed, but its contract does not say so. I use a List instead and move the case-insensitive duplicate check into AddCandidate, which also takes over the blank check that AddRegistryCandidate does for itself now. The Contains overload that takes a comparer comes from System.Linq, hence the new using. With at most eleven candidates, a linear search costs nothing that matters.

The registry reading itself is already right for both keys: it opens a hive and view, takes the default value, ignores anything that is not a string and tolerates a missing subkey. I therefore pass the key path in as a parameter and let AddRegistryCandidates run the four hive and view combinations for whichever key it is given. A separate reader for App Paths would repeat the try block and its exception filter for no gain. The comment in the catch block speaks of falling back to default install paths, which no longer fits when the failing read is the App Paths one, so I reword it.

The two keys differ in what they store. InstallPath holds a directory, whereas App Paths holds the full path of the executable. GetValidProgramDirectory appends soffice.exe to whatever it gets, so an executable path would be tested as soffice.exe\soffice.exe and rejected. I handle this after GetFullPath: when the last segment equals ExecutableName, ignoring case, the parent folder becomes the directory. Doing it there, and not while collecting, means that quotes and whitespace are already stripped and that any path exception still lands in the existing catch. It also lets UNO_PATH name the executable, an easy slip for a user to make. An InstallPath value of that form starts to work too, which is harmless. A folder that is itself called soffice.exe would now be read as the file; I accept that.

Take a machine where UNO_PATH is D:\Office\program and the 64-bit machine InstallPath is C:\Program Files\LibreOffice\program, with soffice.exe in both. Under the present lines the variable is never read and the result is C:\Program Files\LibreOffice\program. Under the new ones D:\Office\program is the first candidate, passes the File.Exists test and is returned. If D:\Office\program has no soffice.exe, it yields the empty string and the C: path is returned as before.

Now take a machine with no InstallPath value, nothing in the default folders, and an App Paths default value of "E:\Apps\LO\program\soffice.exe", quotes included. Today no candidate matches and the result is empty. With the change the quoted string is the last candidate, the quotes are trimmed, the file name matches ExecutableName, and E:\Apps\LO\program is returned once the file is confirmed to exist there.

The remaining edge cases fall out of what is there. An unset or blank UNO_PATH is dropped by AddCandidate, and a malformed one goes through the same path-failure filter as a bad registry value. Duplicates are compared as raw text, so the same folder with and without a trailing backslash is tested twice, which only costs an extra file check. A relative UNO_PATH resolves against the working directory, and I leave that alone because the same normalisation applies to every candidate.

One thing still has to be checked outside this class: how the session factory connects once the length test passes. If it relies on UNO's own bootstrap, that code probably honours UNO_PATH but may not know about App Paths, in which case a copy found only through App Paths would pass the availability test and then need the returned directory handed on. That does not alter what this lookup should answer, but it deserves a manual try on such a machine.

Tests can pin most of this with a temporary folder holding an empty soffice.exe and UNO_PATH set for the process. The folder itself should come back, and so should the folder when the variable names the executable, with quotes or in different letter case. With the variable pointing at an empty folder, the result should equal the one obtained with it unset. The App Paths branch needs a per-user registry entry on a machine without another installation, so it is probably better verified by hand.

@@ -1,14 +1,18 @@
 /*
  * Finds a LibreOffice program directory by collecting candidate paths and checking each one.
- * Candidates come from the UNO InstallPath registry value in the machine and user hives, in both
- * the 64-bit and 32-bit views, and from the default LibreOffice\program folders under both Program
- * Files locations. GetProgramDirectory returns a candidate that contains soffice.exe, or the empty
+ * Candidates are checked in this order: the UNO_PATH environment variable, the UNO InstallPath
+ * registry value, the default LibreOffice\program folders under both Program Files locations, and
+ * the App Paths registration of soffice.exe. Registry values are read from the machine and user
+ * hives, in both the 64-bit and 32-bit views. A candidate may name the program directory or the
+ * soffice.exe inside it.
+ * GetProgramDirectory returns the first directory that contains soffice.exe, or the empty
  * string when none does. Expected registry and path errors are swallowed, so an unreadable or
  * malformed candidate is simply skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security;
 using Microsoft.Win32;
 
@@ -21,6 +25,9 @@
     {
         private const string UnoInstallPathKey = @"SOFTWARE\LibreOffice\UNO\InstallPath";
         private const string ExecutableName = "soffice.exe";
+        private const string AppPathsKey =
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + ExecutableName;
+        private const string ProgramDirectoryVariable = "UNO_PATH";
 
         public string GetProgramDirectory()
         {
@@ -36,48 +43,69 @@
 
         private static IEnumerable<string> GetCandidates()
         {
-            // The case-insensitive set drops duplicates, so a path registered in several hives or
-            // views is checked once.
-            var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            AddRegistryCandidate(candidates, RegistryHive.LocalMachine, RegistryView.Registry64);
-            AddRegistryCandidate(candidates, RegistryHive.LocalMachine, RegistryView.Registry32);
-            AddRegistryCandidate(candidates, RegistryHive.CurrentUser, RegistryView.Registry64);
-            AddRegistryCandidate(candidates, RegistryHive.CurrentUser, RegistryView.Registry32);
+            // The first valid candidate wins, so the list order is the order of precedence.
+            var candidates = new List<string>();
+
+            // The environment variable is an explicit choice and goes before anything detected.
+            AddCandidate(candidates, Environment.GetEnvironmentVariable(ProgramDirectoryVariable));
+
+            AddRegistryCandidates(candidates, UnoInstallPathKey);
 
             AddDefaultCandidate(candidates, Environment.SpecialFolder.ProgramFiles);
             AddDefaultCandidate(candidates, Environment.SpecialFolder.ProgramFilesX86);
+
+            // App Paths is keyed by executable name only, so it is the last resort.
+            AddRegistryCandidates(candidates, AppPathsKey);
             return candidates;
         }
 
+        private static void AddCandidate(ICollection<string> candidates, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) {
+                return;
+            }
+            // The comparison ignores case, so a path registered in several hives or views is
+            // checked once.
+            if (!candidates.Contains(path, StringComparer.OrdinalIgnoreCase)) {
+                candidates.Add(path);
+            }
+        }
+
+        private static void AddRegistryCandidates(ICollection<string> candidates, string keyPath)
+        {
+            AddRegistryCandidate(candidates, keyPath, RegistryHive.LocalMachine, RegistryView.Registry64);
+            AddRegistryCandidate(candidates, keyPath, RegistryHive.LocalMachine, RegistryView.Registry32);
+            AddRegistryCandidate(candidates, keyPath, RegistryHive.CurrentUser, RegistryView.Registry64);
+            AddRegistryCandidate(candidates, keyPath, RegistryHive.CurrentUser, RegistryView.Registry32);
+        }
+
         private static void AddRegistryCandidate(
-            ISet<string> candidates,
+            ICollection<string> candidates,
+            string keyPath,
             RegistryHive hive,
             RegistryView view)
         {
             try {
                 using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
-                using (var key = baseKey.OpenSubKey(UnoInstallPathKey)) {
+                using (var key = baseKey.OpenSubKey(keyPath)) {
                     // GetValue(null) reads the key's default value, and the as-cast ignores values
                     // that are not strings. A missing subkey leaves key null and adds nothing.
-                    var value = key?.GetValue(null) as string;
-                    if (!string.IsNullOrWhiteSpace(value)) {
-                        candidates.Add(value);
-                    }
+                    AddCandidate(candidates, key?.GetValue(null) as string);
                 }
             } catch (Exception exception) when (IsExpectedRegistryFailure(exception)) {
-                // Missing or restricted registry roots fall back to default install paths.
+                // Missing or restricted registry roots leave the decision to the other candidates.
             }
         }
 
         private static void AddDefaultCandidate(
-            ISet<string> candidates,
+            ICollection<string> candidates,
             Environment.SpecialFolder folder)
         {
             var root = Environment.GetFolderPath(folder);
             if (root.Length == 0) {
                 return;
             }
-            candidates.Add(Path.Combine(root, "LibreOffice", "program"));
+            AddCandidate(candidates, Path.Combine(root, "LibreOffice", "program"));
         }
 
         private static string GetValidProgramDirectory(string path)
@@ -90,6 +118,13 @@
                 // Registry values may be quoted, so whitespace and then surrounding quotes are
                 // stripped before normalizing; "\"C:\LO\program\" " becomes C:\LO\program.
                 var directory = Path.GetFullPath(path.Trim().Trim('"'));
+                // App Paths registers the executable itself; its folder is the program directory.
+                if (string.Equals(
+                    Path.GetFileName(directory),
+                    ExecutableName,
+                    StringComparison.OrdinalIgnoreCase)) {
+                    directory = Path.GetDirectoryName(directory);
+                }
                 // The presence of the executable is the only test of a valid directory; a
                 // directory without it yields the empty string.
                 return File.Exists(Path.Combine(directory, ExecutableName))
